A reward item pops up in an arc, but the arc just stops at whatever the last frame in time drew. The item ends up slightly beside and above its resting place, or never leaves its start if the first frame is slow. It then hangs motionless, so players can easily overlook it. Clicking it again while it is already flying to its target also restarts the pickup.

The item should land exactly over its end position, bounce briefly, then float gently until clicked. Items dropped together shouldn't float in lockstep. Only the first click should count.

Update moves the item only while m_fStarTime plus m_fDurationTime is still at or beyond Time.time. Within that window it computes a fraction fP of the half second, a sine height of up to 100 units and a horizontal offset that shrinks towards zero. Once the window has passed, no branch runs at all. The position at m_EndPos belongs to fP equal to 1, and a frame almost never falls on that exact moment, so the item keeps whatever the last frame inside the window gave it.

Suppose ShowItem finds the item 100 units to the right of m_EndPos, and the last frame inside the window comes 0.48 seconds after the start. Then fP is 0.96, the height is about 12.5 units and the item sits 4 units too far right. The next frame, at 0.51 seconds, changes nothing, so it stays in that spot. If the very first Update comes 0.6 seconds after the start, the condition is false from the outset and the item never leaves its starting point.

Putting the item on m_EndPos in an else branch would cure the misplacement, but the item would still freeze in place the instant it lands. It is waiting for a click, and a small icon that stops dead is easy to miss. So I want the time after the arc to have a shape of its own: two shrinking hops that read as a landing, then a slow hover that goes on until the item is picked up. Both belong in Update, which already owns the position, and both can be expressed as a height over m_EndPos.

I considered an explicit set of stages with a start time for each, but everything needed follows from the time elapsed since m_fStarTime. Below m_fDurationTime it is the arc with its present formulas, and from there on it is a landed height. Deriving the pose from elapsed time alone means a slow frame cannot skip a transition or leave the item in a stale stage. It also lets bShowItemAni keep its role: it is true while Update owns the position and false once the tween takes over.

The landed height lives in a small method that takes the seconds since landing. For the first 0.4 seconds it returns the absolute value of a full sine wave, scaled by 30 and by a factor falling from 1 to 0. A quarter of the way through it gives 22.5 units, halfway it touches zero, and at three quarters it gives 7.5. After that a cosine term rises from 0 to 8 units and back over each hover period. It begins at height 0, exactly where the last hop ends, so there is no jump between the two.

With the same inputs as before, the frame at 0.51 seconds is now 0.01 seconds into the hops. The horizontal offset is exactly zero and the height is about 4.6 units, on its way up in the first hop. In the slow case, where the first frame arrives after 0.6 seconds, the item appears directly over m_EndPos at 22.5 units and carries on from there. Frames before half a second give the same positions as today, because the sine height and the horizontal formula are unchanged.

Several rewards can probably be on screen at once, since ShowAdvantureItem scatters each end position by up to 80 units either side of a given point. With one fixed period, items shown at the same moment would rise and fall as a block. ShowItem therefore draws a hover period between 1.4 and 2 seconds for each item. The arc and the hops keep fixed lengths, so all items still land with the same rhythm and only drift apart while they wait.

The click handler needs attention as well. It clears bShowItemAni, which already stops Update from fighting the tween, and that covers the hops and the hover without further work. But nothing records that the item has been taken, so a second click takes the tween's start from the current position again while the item is on its way. A bPicked flag makes later clicks return at once. ShowItem resets it, so an item that is shown again can be collected again, and a click before ShowItem is still accepted.

A click during the hover starts the flight from wherever the item happens to be, at most 8 units above m_EndPos, so the handover to the tween stays seamless. One consequence is that Update now writes localPosition every frame until the pickup, where it used to go quiet after the arc. Code that moved the item directly after landing would be overruled. ShowAdvantureItem sets m_EndPos before it calls ShowItem and so fits this, but any other code that positions these items still has to be checked. Because m_EndPos is read every frame, changing it would move a waiting item along with it.

A test should pin the height at the seams: zero at landing, after 0.2 seconds and at the end of the hops, and 8 units half a hover period later. It should check that the horizontal position equals m_EndPos.x on every frame from 0.5 seconds onwards, including when the first frame is already later than that. It should also send two clicks and confirm that the second leaves the tween's start untouched. The header comment describes the motion and has to mention the hops, the hover and the single pickup, otherwise it would be out of date.

@@ -1,7 +1,9 @@
 /*
  * Animates a reward item that pops up in an arc, then flies to a target and removes itself when
- * clicked. ShowItem starts the arc, which Update drives frame by frame. A click on the icon stops
- * the arc and plays a position tween that calls EndMove by name when it finishes. EndMove then
+ * clicked. ShowItem starts the arc, which Update drives frame by frame, followed by two shrinking
+ * hops on the spot and a slow hover that lasts until the item is picked up. The first click on the
+ * icon stops this motion and plays a position tween that calls EndMove by name when it finishes;
+ * later clicks do nothing. EndMove then
  * plays a scale tween that calls Destroy by name. Sounds play when the item is shown and when it
  * is picked up.
  */
@@ -23,6 +25,11 @@
     float m_fStarTime = 0;      // 记录持续起始时间
     float m_fXRange;            //水平晃动幅度
     float m_fDurationTime = 0.5f;         //动画时间
+    float m_fBounceTime = 0.4f;           //落地弹跳时间
+    float m_fBounceHeight = 30;           //落地弹跳高度
+    float m_fHoverTime = 1.6f;            //浮动周期
+    float m_fHoverHeight = 8;             //浮动高度
+    bool bPicked = false;                 //是否已被拾取
 
     void Start()
     {
@@ -33,24 +40,35 @@
     {
         if (bShowItemAni)
         {
-            // The arc only updates while elapsed time is within the duration; afterwards the item
-            // keeps its last frame's position.
-            if (m_fStarTime + m_fDurationTime >= Time.time)
+            float fTimeP = Time.time - m_fStarTime;
+            // After the arc the item stays over m_EndPos and only its height changes.
+            float X = 0;
+            float Y;
+            if (fTimeP < m_fDurationTime)
             {
-                float fTimeP = Time.time - m_fStarTime;
                 float fP = fTimeP / m_fDurationTime;
                 // fP runs from 0 to 1, so Y peaks at 100 units when fP is 0.5 and returns to 0.
-                float Y = Mathf.Sin(Mathf.PI * fP) * 100;
-                float X = (fP - 1) * m_fXRange;
-                // X runs from -m_fXRange to 0, so x moves from the start x to m_EndPos.x, while y
-                // is m_EndPos.y raised by Y.
-                transform.localPosition = m_EndPos - new Vector3(X, -1 * Y, 0);
+                Y = Mathf.Sin(Mathf.PI * fP) * 100;
+                // X runs from -m_fXRange to 0, so x moves from the start x to m_EndPos.x.
+                X = (fP - 1) * m_fXRange;
             }
+            else
+            {
+                Y = GetLandedHeight(fTimeP - m_fDurationTime);
+            }
+            // y is m_EndPos.y raised by Y.
+            transform.localPosition = m_EndPos - new Vector3(X, -1 * Y, 0);
         }
     }
 
     void Get(GameObject Obj)
     {
+        // Only the first click collects the item; later ones would restart the flight.
+        if (bPicked)
+        {
+            return;
+        }
+        bPicked = true;
         // Clearing the flag keeps Update from overriding the tween's position.
         bShowItemAni = false;
         {
@@ -66,6 +84,20 @@
             MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.ADVENTURING_GET_AWARD);
             m_TweenPos.Play(true);
         }
+    }
+
+    // Height above m_EndPos once the arc is over; fTimeP is the time since landing.
+    float GetLandedHeight(float fTimeP)
+    {
+        if (fTimeP < m_fBounceTime)
+        {
+            float fP = fTimeP / m_fBounceTime;
+            // The sine is 0 when fP is 0, 0.5 and 1, which gives two hops; (1 - fP) lowers the second.
+            return Mathf.Abs(Mathf.Sin(2 * Mathf.PI * fP)) * (1 - fP) * m_fBounceHeight;
+        }
+        // The hover starts at height 0, where the last hop ends.
+        float fAngle = 2 * Mathf.PI * (fTimeP - m_fBounceTime) / m_fHoverTime;
+        return (1 - Mathf.Cos(fAngle)) * 0.5f * m_fHoverHeight;
     }
 
     void EndMove()
@@ -89,6 +121,9 @@
     public void ShowItem()
     {
         bShowItemAni = true;
+        bPicked = false;
+        // Each item hovers at its own pace, so items shown together do not move in step.
+        m_fHoverTime = Random.Range(1.4f, 2.0f);
         m_fStarTime = Time.time;
         m_fXRange = this.transform.localPosition.x - m_EndPos.x;
         MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.ADVENTURING_AWARD);
